When a row is serialized, columns holding null, DBNull or only whitespace get no element at all. Consumers then cannot tell an empty column from a column that is not in the result. Callers should be able to ask for these columns to be written as empty elements instead. The current output must stay the default.

Today `AppendReader` checks each field for null, `DBNull.Value` or a whitespace-only `ToString()` and simply `continue`s. The column leaves no trace in the row element. A row where every field is empty collapses to a bare `<tableName>` element. A consumer that maps the XML back onto an entity, or that compares rows, cannot tell whether a column was empty or was never selected. The shape of the document also changes from row to row. That loss comes from the skip branch, so the fix belongs there.

I want this to be an opt-in choice made once per serializer, not per row. So I give the constructor a second overload that takes a boolean and keep it in a private field. The existing one-argument constructor chains to the new one with `false`. The existing call in `Database.cs`, `new DataReaderSerializer(entityName)`, keeps compiling and keeps producing exactly the same XML. Another option would be an `AppendReader` parameter. But every row of one result should follow the same rule, and changing the method signature would touch a call site for no gain.

When the option is on, the skip branch writes the column through the same `ITEM_TEMPLETE` with `string.Empty`. The element then sits on its own line like the others and keeps the column order. Whitespace-only values are treated the same as null, so their spaces are not kept. This matches how the branch already groups them. A `DateTime` that fails to parse back is still left out, because it is not an empty value. Only that branch's comment needs updating. A test should pin down both modes for the same reader.

Take a row with Id = 5 and Name = DBNull, for table "User". Under the present lines, and with the option off, the row gives "\r\n<User>\r\n<Id>5</Id>\r\n</User>". With the option on, it gives "\r\n<User>\r\n<Id>5</Id>\r\n<Name></Name>\r\n</User>". A row where Name is "   " gives the same result as DBNull in both modes.

@@ -43,9 +43,25 @@
         //特殊String字符+CDData
         private Regex xmlReg = new Regex(@"<|>|&|""|'");
 
+        /// <summary>
+        /// Whether null, DBNull and whitespace-only fields are written as empty elements
+        /// </summary>
+        private bool includeEmptyFields;
+
         public DataReaderSerializer(string tableName)
+            : this(tableName, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a serializer that can also write empty fields as empty elements.
+        /// </summary>
+        /// <param name="tableName">表名称</param>
+        /// <param name="includeEmptyFields">true to write null, DBNull and whitespace-only fields as empty elements</param>
+        public DataReaderSerializer(string tableName, bool includeEmptyFields)
         {
             this.tableName = tableName;
+            this.includeEmptyFields = includeEmptyFields;
         }
 
         /// <summary>
@@ -60,9 +76,14 @@
                 for (int i = 0; i < reader.FieldCount; i++)
                 {
                     // Null, DBNull and whitespace-only values get no element at all, so a row made
-                    // only of such fields becomes an empty element.
+                    // only of such fields becomes an empty element. With includeEmptyFields set
+                    // they are written as an empty element named after the column instead.
                     if (reader[i] == null || reader[i] == DBNull.Value || reader[i].ToString().Trim() == string.Empty)
                     {
+                        if (includeEmptyFields)
+                        {
+                            itemBuilder.AppendFormat(ITEM_TEMPLETE, reader.GetName(i), string.Empty);
+                        }
                         continue;
                     }
 
